The SLAC configuration control has no supported way for a hosting form to learn when SLAC mode is switched on or off. The Enable check box's change handler has empty branches and does nothing. Callers must reach into the public check box field and subscribe to its events themselves. The control should expose SLAC mode as its own setting, with a change notification, so hosts can read, set and react to it.

Today the control subscribes `chkEnableSlac_CheckedChanged` to the Enable check box. Its body only tests `chkEnableSlac.Checked` and runs an empty `if` and an empty `else`. Nothing outside the control hears about the change. A host form that needs to know whether SLAC is enabled has to use `chkEnableSlac.Checked` and `chkEnableSlac.CheckedChanged` directly. That ties every host to the check box's name and type, and the SLAC state has no property of its own in the designer. The derived `SlacConfiguration` class probably wires its own private handler for its own needs, which does not help other hosts.

I want a boolean property whose getter and setter pass straight through to `chkEnableSlac.Checked`. I also want an event raised from the existing handler, through a protected virtual `OnSlacEnabledChanged` method in the usual Windows Forms pattern. The check box stays the single store of the state, so the property and the visible control cannot disagree. Keeping a separate bool field would need syncing in both directions. Raising from the existing `CheckedChanged` handler means one path covers both a user click and code assigning the property. The check box already fires `CheckedChanged` in both cases, as the handler's own summary says. The empty `if`/`else` goes away because raising the event is now the handler's whole job. I keep the summary accurate by saying that the handler now forwards the change.

Assigning the value the box already holds raises nothing, because `CheckedChanged` does not fire when `Checked` stays the same. That is the behaviour hosts expect from a "Changed" event. The check box starts unchecked, so `[DefaultValue(false)]` on the property is correct and the designer serialises it only when it is set to true. I copy the handler to a local before invoking it, so a subscriber that detaches on another thread cannot cause a null call. The derived class's `InitializeComponent`, `Dispose` override and private handler are untouched by any of this. A private handler in a subclass does not collide with new public members, so those lines still compile. If it subscribes its own handler to the same check box, both handlers run and the base one now also raises the new event.

Two examples show the difference. With the box unchecked, a host that sets `SlacEnabled = true` today has nothing to set and must write `chkEnableSlac.Checked = true`; afterwards nothing is raised beyond the check box's own event. With the change, the same assignment checks the box, `chkEnableSlac_CheckedChanged` runs, and `SlacEnabledChanged` fires once with `SlacEnabled` reading true. Setting `SlacEnabled = true` a second time then fires nothing.

A test should create the control and attach a counter to `SlacEnabledChanged`. It should then check that toggling `SlacEnabled` from false to true and back raises two events and that the getter matches the box each time. Assigning the same value twice should raise no extra event. Setting `chkEnableSlac.Checked` directly should also raise the event, so hosts that still use the field stay in step.

@@ -45,6 +45,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised after SLAC mode is enabled or disabled, whether by the user or by code.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when SLAC mode is enabled or disabled.")]
+		public event EventHandler SlacEnabledChanged;
+
+		/// <summary>
+		/// Gets or sets whether SLAC mode is enabled; mirrors the Enable check box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether SLAC mode is enabled.")]
+		public bool SlacEnabled
+		{
+			get { return chkEnableSlac.Checked; }
+			set { chkEnableSlac.Checked = value; }
+		}
+
+		// Raises SlacEnabledChanged.
+		protected virtual void OnSlacEnabledChanged(System.EventArgs pEventArg)
+		{
+			EventHandler handler = SlacEnabledChanged;
+			if (handler != null)
+			{
+				handler(this, pEventArg);
+			}
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -66,16 +95,12 @@
 		#region MENU UI EVENTS 
 		
 		/// <summary>
-		/// Runs whenever Checked changes, whether from a click or from code setting Checked.
+		/// Runs whenever Checked changes, whether from a click or from code setting Checked,
+		/// and forwards the change to SlacEnabledChanged subscribers.
 		/// </summary>
 		private void chkEnableSlac_CheckedChanged(System.Object pSourceObject, System.EventArgs pEventArg)
 		{
-			if (chkEnableSlac.Checked)
-			{
-			}
-			else
-			{
-			}
+			OnSlacEnabledChanged(pEventArg);
 		}
 		
 		#endregion
